Comma-separated attributes on controls can only grow: values can be appended one at a time, but there is no way to take a single value back out. Callers have to split, filter and rejoin the string themselves. A matching way to remove one entry is wanted.

Today AddToAttribute is the only list-aware helper. It reads the current value through HasAttribute and GetAttribute, then writes either the bare value or the old value and the new one joined with a comma through SetAttribute. Because it goes through those three methods, it works the same whether the control has its own attribute store or falls back to Page.Items. Nothing does the reverse. A caller that adds "b" to "a" gets "a,b", but cannot drop "b" again without redoing the split and join by hand. That also means redoing the store fallback correctly.

I want a counterpart, RemoveFromAttribute, kept internal like AddToAttribute and built the same way on GetAttribute and SetAttribute, so it inherits the same store selection. I considered clearing the attribute through RemoveAttribute when the list becomes empty. But RemoveAttribute only handles HtmlControl and WebControl. Any other IAttributeAccessor would fall through to the Page.Items key and keep its real attribute. Writing an empty string through SetAttribute behaves the same for every store. AddToAttribute already treats an empty value as absent, so adding again afterwards gives the bare value, as it should. The cost is that HasAttribute still reports true for that empty string. I will say so in the doc comment.

Matching is an exact, case-sensitive comparison against each comma-separated entry, and every matching entry is removed, not only the first. When the attribute is absent or empty, the method returns without writing anything, so no empty key is created in Page.Items. The order of the remaining entries is kept. The header comment also needs a mention of the new helper so it does not describe AddToAttribute as the only list operation.

Examples: with "a,b,a", removing "a" gives "b". With "a", removing "a" gives "". With "a,b", removing "c" writes back "a,b" unchanged. Tests should cover these cases, plus an absent attribute, where nothing is written and the attribute stays absent. They should also check a round trip: AddToAttribute with "b" on "a", then RemoveFromAttribute with "b", leaves "a".

@@ -2,7 +2,8 @@
  * Reads and writes named attributes on any control. Controls that carry attributes use their own
  * attribute store. Other controls fall back to Page.Items under the key UniqueID plus the name, so
  * such values last only for the current request and are lost when the control has no page.
- * AddToAttribute builds on Has, Get and Set to append comma-separated values.
+ * AddToAttribute builds on Has, Get and Set to append comma-separated values, and
+ * RemoveFromAttribute takes single values back out of such a list.
  */
 using System.Web;
 using System.Web.UI;
@@ -107,5 +108,29 @@
         control.SetAttribute(name, string.Join(",", new[] { control.GetAttribute(name), value }));
       }
     }
+
+    /// <summary>
+    /// Removes every comma-separated entry equal to the value, e.g. "a,b,a" minus "a" gives "b".
+    /// An absent or empty attribute is left alone; removing the last entry leaves an empty string.
+    /// </summary>
+    internal static void RemoveFromAttribute(this Control control, string name, string value)
+    {
+      string current = control.GetAttribute(name);
+      if (string.IsNullOrEmpty(current))
+      {
+        return;
+      }
+
+      string result = null;
+      foreach (string part in current.Split(','))
+      {
+        if (part != value)
+        {
+          result = result == null ? part : string.Join(",", new[] { result, part });
+        }
+      }
+
+      control.SetAttribute(name, result ?? string.Empty);
+    }
   }
 }
